When the RAG index asks for vectors, all the fragments it holds go out in one request, and any failure leaves the whole set without vectors. Since the backlog always starts from the oldest fragments, a single text the AI engine refuses makes every run return 0, and newer fragments never become searchable. Long messages should be indexed piece by piece, keeping what already succeeded. A refused fragment should be logged and left waiting while others take its place. The backlog should return the number really indexed, and both postponement warnings should say how far the work got.

The root of the problem is that EmbedAsync treats its list as one unit. It builds a title-plus-text string for each fragment, sends them all through a single EmbedBatchAsync call, and only then reaches the store. If that call throws, no fragment in the list gets its vector or its IndexedAt mark, whether the fault lies with the engine or with one awkward text among many good ones.

In the backlog this becomes a permanent stall. EmbedBacklogAsync selects fragments where IndexedAt is null, orders them by Id and takes batchSize of them. When the request fails, it logs a warning and returns 0. Nothing about the selection has changed, so the next run picks the same fragments, sends the same request and, if the cause is a text the engine will not take, fails in the same way. Everything with a higher Id waits behind it indefinitely.

Take a backlog with Ids 1 to 250, a batchSize of 100, and fragment 7 as one the engine refuses. Today fragments 1 to 100 go out together, the call throws HttpRequestException, and the result is 0. The following run does precisely the same. Ninety-nine healthy fragments in that window and another 150 beyond it stay without vectors because of one.

A message with many fragments suffers from the same design in a milder form. With 70 fragments, one request carries all 70, and a failure late in the work throws away everything computed so far. Smaller requests, each followed by its own save, limit the loss to the piece in progress. I settle on 32 fragments per request: small enough to keep a failure local, large enough that the number of calls stays modest. It is a judgement, not a measured optimum.

Smaller requests alone do not cure the stall, because the piece containing fragment 7 would still fail every time. The refused text has to be isolated, and halving the failed piece does that without knowing anything about the reason for the refusal. Sending each fragment on its own from the start would isolate it too, but it would give up batching for every healthy message just to serve a rare case.

Halving is only sensible when the content is to blame. If the engine has gone down, dividing the work merely multiplies failing calls. I could inspect the status code on the exception, but I would have to assume that the client fills it in and that refusals arrive with particular codes. IsAvailableAsync is another candidate, yet an engine may well answer that check and still be unable to produce vectors, for instance when the embedding model is missing.

So I ask the question directly: after a failed request, I embed one very short, harmless text. If that fails as well, its exception leaves the method and the caller postpones the work. If it succeeds, the fault is in the fragments, or was momentary, and dividing them is worthwhile. A momentary fault on a larger piece then heals by itself, since the halves are simply sent again.

Store failures must not enter this path, because splitting fragments does nothing for an unreachable store. I therefore guard only the await of the embedding request. EnsureCollectionAsync and UpsertAsync run after the guarded part, so their exceptions go straight to the caller. The order of store first, then Embedding and IndexedAt, remains, and the comment there should now speak of a portion, since that is the unit saved.

Under the new lines the example goes as follows. The first round still selects 1 to 100 and sends portions of 32, 32, 32 and 4. The first portion fails, the short text passes, and halving narrows the failure through 1–16, 1–8, 5–8 and 7–8 down to 7. That fragment gets a warning and stays without a vector, while the other 31 of its portion are stored. The round ends with 99 indexed.

The run then needs one more to reach 100, and it must not select fragment 7 again. Remembering the last Id seen and asking only for higher ones handles this: the second round takes fragment 101, and the method returns 100. Every round moves that Id forward, so the loop ends even if the engine refuses everything that is left. When the backlog runs out first, an empty selection ends it.

The return value needs care, because an engine failure can now arrive after some portions are saved. Returning 0 there would be untrue. I count the fragments in the selected list whose IndexedAt is set, which is correct for refusals and interruptions alike, since the mark is assigned only after the store accepts the portion. The method keeps its signature and still returns 0 when the engine is unavailable at the start. A batchSize of 0 also still yields 0, as the loop never begins.

IndexMessageAsync benefits without a change to its flow. If the engine dies after two portions of the 70-fragment message, 64 keep their vectors and 6 wait for the backlog. Its warning today only says that indexing is postponed, which would mislead once part of it is done, so it should give the number still waiting. The analysis service awaits this method with a message and a token and uses no result, so it is unaffected.

There is a cost I accept. A refused fragment remains in the backlog, so each run meets it again; isolating one in a full portion takes six failed requests, six short checks and five successful requests. Marking such fragments as permanently refused would need a stored field, and shortening their text would quietly leave part of the content unsearchable. Leaving them pending also means they recover if the model is later replaced with one that accepts them.

Tests should use a fake client that throws for a chosen text. With one refused fragment at the front, the backlog should return the full batchSize, leave only that fragment without IndexedAt, and go past it to later ones. With a client that starts failing for everything after the first portion, the result should be 32 and no halving should follow. A throwing store should cause neither the short check nor smaller requests. Finally, a message longer than one portion should end with every fragment indexed.

@@ -12,7 +12,9 @@
 /// (ILlmClient.EmbedBatchAsync) → magazyn wybrany przez <see cref="VectorStoreSelector"/>
 /// (lokalna baza: wektor w samym fragmencie; Qdrant: punkt z payloadem chunk_id/case_id/thread_id/
 /// message_id/date). Fragmenty zapisywane są zawsze; gdy silnik AI lub Qdrant nie działa, zostają
-/// bez wektora (IndexedAt = null) i dobija je później <see cref="EmbedBacklogAsync"/>.
+/// bez wektora (IndexedAt = null) i dobija je później <see cref="EmbedBacklogAsync"/>. Wektory liczone są
+/// porcjami zapisywanymi osobno: błąd w trakcie nie cofa porcji już zindeksowanych, a fragment,
+/// którego silnik AI nie przyjmuje, nie blokuje pozostałych.
 /// </summary>
 public sealed class RagIndexer(
     AiWorkerDbContext db,
@@ -24,6 +26,12 @@
     /// <summary>Długość fragmentu (znaki) i zakładka między kolejnymi fragmentami.</summary>
     private const int ChunkChars = 1500, Overlap = 200;
 
+    /// <summary>Najwięcej fragmentów w jednym zapytaniu o wektory.</summary>
+    private const int EmbedBatch = 32;
+
+    /// <summary>Krótka próbka: czy po nieudanym zapytaniu silnik AI w ogóle liczy wektory.</summary>
+    private const string ProbeText = "test";
+
     /// <summary>(Re)indeksuje jedną wiadomość: stare fragmenty i punkty znikają, nowe dostają wektory.</summary>
     public async Task IndexMessageAsync(MailMessage msg, CancellationToken ct)
     {
@@ -67,31 +75,86 @@
         }
         catch (HttpRequestException ex)
         {
-            log.LogWarning("Indeksowanie wiadomości {Id} odłożone: {Error}", msg.Id, ex.Message);
-        }
-    }
-
-    /// <summary>Dobija fragmenty bez wektora (najstarsze najpierw). Zwraca liczbę zindeksowanych.</summary>
+            log.LogWarning("Indeksowanie wiadomości {Id} odłożone (fragmentów bez wektora: {Left}): {Error}",
+                msg.Id, chunks.Count(c => c.IndexedAt == null), ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Dobija fragmenty bez wektora (najstarsze najpierw), aż zindeksuje <paramref name="batchSize"/> z nich
+    /// lub dojdzie do końca zaległych. Fragmenty odrzucone przez silnik AI zostają w zaległych, a na ich
+    /// miejsce wchodzą następne. Zwraca liczbę zindeksowanych.
+    /// </summary>
     public async Task<int> EmbedBacklogAsync(int batchSize, CancellationToken ct)
     {
         if (!await llm.IsAvailableAsync(ct)) return 0;
-        var chunks = await db.Chunks.Where(c => c.IndexedAt == null).OrderBy(c => c.Id).Take(batchSize).ToListAsync(ct);
-        if (chunks.Count == 0) return 0;
+        IVectorStore? store = null;
+        var done = 0;
+        var lastId = 0L;
+        while (done < batchSize)
+        {
+            // Tylko fragmenty za ostatnio widzianym – odrzucone nie wracają w tym samym przebiegu.
+            var chunks = await db.Chunks.Where(c => c.IndexedAt == null && c.Id > lastId)
+                .OrderBy(c => c.Id).Take(batchSize - done).ToListAsync(ct);
+            if (chunks.Count == 0) break;
+            lastId = chunks[^1].Id;
+
+            HttpRequestException? error = null;
+            try
+            {
+                store ??= await stores.GetAsync(ct);
+                await EmbedAsync(chunks, store, ct);
+            }
+            catch (HttpRequestException ex)
+            {
+                error = ex;
+            }
+
+            // Liczą się też porcje zapisane przed błędem.
+            done += chunks.Count(c => c.IndexedAt != null);
+            if (error is not null)
+            {
+                log.LogWarning("Zaległe fragmenty RAG: przerwano po zindeksowaniu {Done}: {Error}", done, error.Message);
+                break;
+            }
+        }
+        return done;
+    }
+
+    /// <summary>Indeksuje fragmenty porcjami po najwyżej <see cref="EmbedBatch"/>, zapisując każdą od razu.</summary>
+    private async Task EmbedAsync(List<DocumentChunk> chunks, IVectorStore store, CancellationToken ct)
+    {
+        for (var i = 0; i < chunks.Count; i += EmbedBatch)
+            await EmbedPortionAsync(chunks.GetRange(i, Math.Min(EmbedBatch, chunks.Count - i)), store, ct);
+    }
+
+    /// <summary>
+    /// Indeksuje jedną porcję. Gdy silnik AI działa, ale porcji nie przyjmuje, dzieli ją na połowy aż do
+    /// pojedynczego fragmentu – ten zostaje bez wektora. Awaria silnika lub magazynu idzie do wywołującego.
+    /// </summary>
+    private async Task EmbedPortionAsync(List<DocumentChunk> chunks, IVectorStore store, CancellationToken ct)
+    {
+        var request = llm.EmbedBatchAsync(chunks.Select(c => c.Title + "\n" + c.Text).ToList(), ct);
         try
         {
-            await EmbedAsync(chunks, await stores.GetAsync(ct), ct);
-            return chunks.Count;
+            await request;
         }
         catch (HttpRequestException ex)
         {
-            log.LogWarning("Zaległe fragmenty RAG nie zindeksowane: {Error}", ex.Message);
-            return 0;
-        }
-    }
-
-    private async Task EmbedAsync(List<DocumentChunk> chunks, IVectorStore store, CancellationToken ct)
-    {
-        var vectors = await llm.EmbedBatchAsync(chunks.Select(c => c.Title + "\n" + c.Text).ToList(), ct);
+            // Błąd także dla próbki oznacza awarię silnika, nie złą treść – wyjątek przerywa indeksowanie.
+            await llm.EmbedBatchAsync(new List<string> { ProbeText }, ct);
+            if (chunks.Count == 1)
+            {
+                log.LogWarning("Silnik AI odrzucił fragment RAG {Id}, zostaje w zaległych: {Error}", chunks[0].Id, ex.Message);
+                return;
+            }
+            var half = chunks.Count / 2;
+            await EmbedPortionAsync(chunks.GetRange(0, half), store, ct);
+            await EmbedPortionAsync(chunks.GetRange(half, chunks.Count - half), store, ct);
+            return;
+        }
+
+        var vectors = await request;
         await store.EnsureCollectionAsync(vectors[0].Length, ct);
         await store.UpsertAsync(chunks.Select((c, i) => new VectorPoint(c.VectorId, vectors[i], new Dictionary<string, object?>
         {
@@ -102,7 +165,8 @@
             ["date"] = c.SourceDate,
         })).ToList(), ct);
 
-        // Wektor i znacznik dopiero po zapisie w magazynie – błąd wyżej zostawia fragment w zaległych.
+        // Wektor i znacznik dopiero po zapisie w magazynie – błąd wyżej zostawia w zaległych tę porcję,
+        // a wcześniejsze są już zapisane.
         var now = clock.Now;
         for (var i = 0; i < chunks.Count; i++)
         {
